The crossbow shooter works, but some of its logic is spread out or spelled twice. Whether a click may fire is decided across two early-return blocks in Update, which makes the full gate hard to read in one place. The upgraded-or-base choice for damage and reload time is buried inside Shoot's expressions. The quiver capacity mapping repeats the highest level as a bare clamp bound next to a switch that must agree with it. The class should state each rule once, with no change in when a shot fires, what it deals or how big the quiver is.

Today Update first checks for a left mouse press. It then runs two separate early-return blocks. The first turns the press away when currentAmmo is at or below zero, when Time.time is still below nextShotTime, or when arrowPrefab is null. The second turns it away when the story lock is present and locked, when UpgradeWindowController.IsAnyOpen is set, or when PauseMenuController.IsPaused is set. Only after both does it call Shoot. The two blocks say one thing: "this press may become a shot". Splitting it in two, each with its own return, means a reader has to put the condition back together by hand. Shoot's comment also has to point back at Update for the guarantee that the ammo count is positive.

I want that condition in a single private method, CanShoot. Update then only handles the input: no press means nothing happens, and a press fires if CanShoot agrees. I turn the two blocks into one conjunction by negating each part. currentAmmo <= 0 becomes currentAmmo > 0, and Time.time < nextShotTime becomes Time.time >= nextShotTime. arrowPrefab == null becomes arrowPrefab != null. The story-lock clause (playerStoryLock != null && playerStoryLock.IsInteractionLocked) becomes playerStoryLock == null || !playerStoryLock.IsInteractionLocked. The two static flags are simply negated.

I keep the order of the parts exactly as the blocks had them, and && short-circuits just as the early returns did. So with an empty quiver the story lock and the static flags are still never read, as before. The old comment about the empty quiver, the running reload and the missing prefab moves onto CanShoot as its summary and gains the three outside locks, so it describes the whole gate. Shoot's comment now names CanShoot as the method that has checked currentAmmo is above 0.

I considered folding the mouse check into CanShoot as well. I keep it apart on purpose. The press is input, while the rest is state about the shooter and the game. Keeping them apart leaves CanShoot reusable should another trigger ever need the same gate.

The second duplication is the upgraded-or-base choice. Shoot computes reloadUpgraded ? upgradedReloadTime : reloadTime inline while setting nextShotTime. A few lines later it computes damageUpgraded ? upgradedDamage : damage inside the Launch argument list. Each is a rule of the shooter, "the reload time in effect" and "the damage in effect", hidden inside an expression. I give them two private read-only properties, CurrentReloadTime and CurrentDamage, next to CurrentAmmo. Shoot then reads as what it does. They stay private because no caller needs them. The public surface, CurrentAmmo, SetAmmo, ApplyUpgradeProgress and OnAmmoChanged, keeps its names and behaviour. PlayerProgressBridge and the tests that call these go on compiling and getting the same values.

The third spot is CapacityForLevel. It clamps quiverLevel to 0..2 and then switches: 1 gives 36, 2 gives 48, anything else gives 24. The bound 2 and the number of switch arms are the same fact written twice. Adding a fourth quiver size would mean changing both, and forgetting the clamp would silently cap at the old top. A static readonly array QuiverCapacities holding 24, 36 and 48, indexed by the level clamped to 0..Length - 1, states the table once and derives the bound from it.

Checking examples under the old lines: level -1 clamps to 0 and falls to the default arm, giving 24. Level 1 gives 36. Level 5 clamps to 2 and gives 48. Under the new lines, -1 clamps to 0 and reads QuiverCapacities[0], which is 24. Level 1 reads index 1, which is 36. Level 5 clamps to Length - 1, which is 2, and reads 48. The comment's examples remain true; I only say the clamp is to the table. Awake still calls CapacityForLevel(0) and gets 24. The reset in ApplyUpgradeProgress still sees the same capacities, so a quiver of 40 dropping from level 2 to level 0 is still cut to 24 through SetAmmo.

For the gate, take a press with currentAmmo at 0 and the pause menu open. Before, the first block returns and the pause flag is never read. Now CanShoot stops at currentAmmo > 0 and returns false without reading it either. Now take a press with 5 arrows, the reload past, the prefab set, no story lock on the object and the upgrade window open. Before, the first block passes and the second returns on IsAnyOpen. Now the story-lock clause is true because playerStoryLock is null, !IsAnyOpen is false, and Shoot is not called. With everything clear, both versions call Shoot, which spends one arrow through SetAmmo. It then sets nextShotTime to Time.time plus 1 by default, or 0.7 with the reload upgrade, and launches with 25 or 35 damage.

Nothing else in the file needs to move. SetAmmo's doc still lists 24, 36 or 48, which matches the table. The existing tests on the ammo count after a shot, on clamping in SetAmmo and on capacity shrinking in ApplyUpgradeProgress cover the behaviour these paths feed. One test worth pinning down is the full level table. After SetAmmo(100), each of levels -1, 0, 1, 2 and 5 should give a CurrentAmmo of 24, 24, 36, 48 and 48. That way any later change to QuiverCapacities shows up in a test.

@@ -52,9 +52,16 @@
     private bool reloadUpgraded;
     private float nextShotTime;
 
+    // Capacity per quiver level; the index is the level, clamped to the table.
+    private static readonly int[] QuiverCapacities = { 24, 36, 48 };
+
     public event Action<int> OnAmmoChanged;
 
     public int CurrentAmmo => currentAmmo;
+
+    private int CurrentDamage => damageUpgraded ? upgradedDamage : damage;
+
+    private float CurrentReloadTime => reloadUpgraded ? upgradedReloadTime : reloadTime;
 
     private void Awake()
     {
@@ -75,21 +82,24 @@
             return;
         }
 
-        // An empty quiver, a running reload or a missing prefab ignores the press without spending
-        // an arrow.
-        if (currentAmmo <= 0 || Time.time < nextShotTime || arrowPrefab == null)
+        if (CanShoot())
         {
-            return;
+            Shoot();
         }
+    }
 
-        if ((playerStoryLock != null && playerStoryLock.IsInteractionLocked) ||
-            UpgradeWindowController.IsAnyOpen ||
-            PauseMenuController.IsPaused)
-        {
-            return;
-        }
-
-        Shoot();
+    /// <summary>
+    /// An empty quiver, a running reload or a missing prefab, as well as the story lock, an open
+    /// upgrade window or the pause menu, ignores the press without spending an arrow.
+    /// </summary>
+    private bool CanShoot()
+    {
+        return currentAmmo > 0 &&
+               Time.time >= nextShotTime &&
+               arrowPrefab != null &&
+               (playerStoryLock == null || !playerStoryLock.IsInteractionLocked) &&
+               !UpgradeWindowController.IsAnyOpen &&
+               !PauseMenuController.IsPaused;
     }
 
     /// <summary>
@@ -120,11 +130,11 @@
 
     private void Shoot()
     {
-        // Update has already checked that currentAmmo is above 0, so this never clamps at zero.
+        // CanShoot has already checked that currentAmmo is above 0, so this never clamps at zero.
         SetAmmo(currentAmmo - 1);
         // With the defaults, shots are at least 1 second apart, or 0.7 seconds with the reload
         // upgrade.
-        nextShotTime = Time.time + (reloadUpgraded ? upgradedReloadTime : reloadTime);
+        nextShotTime = Time.time + CurrentReloadTime;
 
         Transform origin = firePoint != null ? firePoint : transform;
         ArrowProjectile arrow = Instantiate(arrowPrefab, origin.position, origin.rotation);
@@ -133,7 +143,7 @@
         arrow.Launch(
             transform,
             origin.forward,
-            damageUpgraded ? upgradedDamage : damage,
+            CurrentDamage,
             arrowSpeed,
             arrowLifetime,
             maxRange,
@@ -144,12 +154,7 @@
 
     private static int CapacityForLevel(int quiverLevel)
     {
-        // The level is clamped first, so -1 gives 24 and 5 gives 48.
-        return Mathf.Clamp(quiverLevel, 0, 2) switch
-        {
-            1 => 36,
-            2 => 48,
-            _ => 24
-        };
+        // The level is clamped to the table first, so -1 gives 24 and 5 gives 48.
+        return QuiverCapacities[Mathf.Clamp(quiverLevel, 0, QuiverCapacities.Length - 1)];
     }
 }
